Seeking bombs are often wasted. A bomb in flight is ignored when the next one picks its target, so two can go after the same enemy while another in plain sight is left alone. When a bomb's target dies before it arrives, the bomb blows up wherever it happens to be, far from anything. New launches should prefer the nearest visible enemy not already being chased, doubling up only when there is no other choice. A bomb that loses its target well short of it should go for another visible enemy, and detonate only if none exists.

The skill makes two decisions about targets, and both are made as if only one bomb could ever be in the air. T_NearestEnemy takes a bomb's transform and returns the closest enemy whose raycast ends on something with the enemy tag. IE_Seeker then follows that one transform until it stops existing. Neither knows anything about other bombs, and the seeker never asks for a second opinion once it has its target.

The selection half is easy to see with numbers. Say enemy A stands 3 units from the tail and enemy B stands 5 units away on the other side, both within range and both in clear view. The present comparison only asks whether curDist is below prevDist, so A wins with 3 against 5. If the next launch comes while the first bomb is still travelling, A probably still wins, and a second bomb follows the first while B is left alone. Whether that overlap happens depends on the cooldown and the length of the flight, but nothing in the selection prevents it.

The flight half makes that worse. The loop in IE_Seeker runs while t_Target is not null, and straight after it the bomb starts IE_Detach with 1.5 and 2. So if A dies while a bomb is still 4 units away, that bomb goes off 4 units short of where A was. When two bombs share A, the first one to kill it is exactly what causes this for the second. The same thing happens when the enemy dies for any other reason.

I want both halves fixed together, because they are the same waste seen from two sides. Spreading the launches reduces how often a target disappears under a second bomb, and redirecting covers the cases that remain. Doing only the first would leave bombs exploding in empty space whenever something else kills the enemy. Doing only the second would still send pairs of bombs at one enemy.

For the selection I need a record of which bomb is chasing which enemy. I keep two parallel lists in the skill, cs_ChasingBombList and t_ChasedList, where an entry at one index belongs with the entry at the same index in the other. Snake_InfoReader adds this skill as a component with AddComponent and touches nothing else of it that I know of, so private state on the instance leaves that caller alone. A field on the enemy would be the other obvious home, but that spreads this skill's bookkeeping into a class that has no reason to care about it.

T_NearestEnemy then keeps two candidates instead of one. An enemy found in t_ChasedList competes only for t_NearestChased, and every other enemy competes for t_Nearest. The free one is returned if there is one, otherwise the chased one. In the example above, the second search puts A into the chased slot at 3 and B into the free slot at 5, and returns B. With A alone on the field it still returns A, so a lone tough enemy can still draw several bombs, as it does now. Refusing to launch at a chased enemy would be a quieter option, but it would hold the skill back against a single opponent, which is a loss nobody wants.

The fallback candidate starts from the same 100 as prevDist, so the existing outer limit applies to both slots. The line of sight rule is untouched, because the split between the two slots sits inside the branch that has already passed the tag check. Being chased therefore affects only the order of preference and never makes a hidden enemy eligible.

The redirect goes at the end of the seeker's loop, after the wait for the next physics step. If the target has gone, the bomb asks T_NearestEnemy again from its current position, records the new chase and carries on in the same loop. If nothing qualifies, t_Target stays null, the loop ends, and the bomb detonates on the spot with the same 1.5 and 2. I also put f_speed back to zero for the new target, since the rotation is set directly from the bearing and a bomb at full speed would otherwise snap sideways instantly. Each new target is then approached the way the first one was.

There is one case where redirecting would be wrong. If the enemy disappears because the bomb has just reached it, the bomb should go off there rather than sail on to somebody else. I cannot tell the cause of death from this coroutine, but I can tell how close the bomb was, so each unpaused step stores the length of v2_Point in f_targetDist. At a last distance of 0.6 the bomb detonates as it does now, while at 4 it looks for another enemy. The boundary is f_hitDistance at 1 unit, which is a judgement about feel, and it still has to be checked against the size of the larger enemies.

f_targetDist begins at infinity rather than zero. The measurement sits inside the pause check, so a target could in principle vanish before any distance has been taken. Starting from zero would treat that as an arrival and set the bomb off right beside the snake. With infinity it counts as a lost target and the bomb searches again.

The record must not go stale. The seeker clears its own entry once the loop is over, but a bomb destroyed or deactivated in flight takes its coroutine with it, and then that line never runs. A finally block would not help reliably, because Unity does not promise to finish an iterator it has simply stopped. So every search first drops entries whose bomb is gone or inactive, or whose target is gone. That sweep runs backwards through the lists because it removes as it goes. It also clears the searching bomb's own dead target before a redirect picks a new one, and V_StartChase removes any earlier entry for the same bomb, so a bomb never holds two.

IE_Seeker is public, so I keep its signature and its return type, and it registers the chase itself instead of relying on the launching code to do so. Anyone who starts it with a bomb and a target gets the tracking for free. A null target on entry still goes straight to detonation. One assumption should be verified: the redirect searches the active enemy list right after an enemy has been destroyed, so the enemy manager must already have taken it off that list. The launch search probably depends on the same thing already.

A play mode test should pin down the choices rather than the motion. With A at 3 and B at 5 and one bomb chasing A, the next search must return B, and with B removed it must return A. Destroying the target of a bomb 4 units away with another enemy in view must leave the bomb flying towards that enemy, and with no other enemy it must detach. Destroying it at 0.6 must detach even when another enemy is in view. Finally, destroying a bomb in mid flight must make its enemy count as free again at the next search.

@@ -1,11 +1,14 @@
 /*
  * Passive skill that repeatedly launches the snake's tail bomb at the nearest enemy in line of
- * sight. Start is itself an endless coroutine: while the body list has segments, it takes the last
- * joint and asks T_NearestEnemy for a target. If there is one, it hands the bomb to IE_Seeker and
- * then waits the cooldown. Update only drives the reload display, so f_reloadPer tracks that wait.
+ * sight, preferring enemies that no other bomb is chasing. Start is itself an endless coroutine:
+ * while the body list has segments, it takes the last joint and asks T_NearestEnemy for a target.
+ * If there is one, it hands the bomb to IE_Seeker and then waits the cooldown. A bomb that loses
+ * its target well short of it looks for another one before it detonates. Update only drives the
+ * reload display, so f_reloadPer tracks that wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Skill_Passive_SeekingBomb : Skill
 {
@@ -13,6 +16,14 @@
      *수동 기술 - 추적 폭탄
      *Target - 플레이어
      *==============================*/
+    #region VARIABLE
+    // A bomb this close to its target when the target disappears counts as having reached it.
+    private const float f_hitDistance           = 1f;
+
+    // Bombs in flight and the enemies they chase. Entries with the same index belong together.
+    private List<Snake_Bomb> cs_ChasingBombList = new List<Snake_Bomb>();
+    private List<Transform> t_ChasedList        = new List<Transform>();
+    #endregion
     #region UPDATE
     private IEnumerator Start()
     {
@@ -69,12 +80,17 @@
     public IEnumerator IE_Seeker(Snake_Bomb cs_Bomb, Transform t_Target)
     {
         float f_speed       = 0f;
+        // Infinity until the first measurement, so a target lost before that is not taken as reached.
+        float f_targetDist  = Mathf.Infinity;
+        V_StartChase(cs_Bomb, t_Target);
+
         while (t_Target != null)
         {
             if (PlayManager.b_isPause == false)
             {
 
                 Vector2 v2_Point            = cs_Bomb.transform.position - t_Target.position;
+                f_targetDist                = v2_Point.magnitude;
                 // Adding 90 degrees to the angle of the target-to-bomb vector points the bomb's
                 // local up axis straight at the target.
                 float f_rotation            = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90f;
@@ -86,8 +102,21 @@
                 cs_Bomb.r2d_Rigidbody.MovePosition((Vector2)cs_Bomb.transform.position + (Vector2)cs_Bomb.transform.up * f_speed * Time.fixedDeltaTime);
             }
             yield return Coroutine.FixedUpdate;
-        }
-        // Once the target is gone, the bomb detaches with fixed arguments 1.5 and 2, whereas
+
+            // The target died before the bomb got there, so the bomb goes for another one.
+            if (t_Target == null && f_targetDist > f_hitDistance)
+            {
+                t_Target    = T_NearestEnemy(cs_Bomb.transform);
+                if (t_Target != null)
+                {
+                    V_StartChase(cs_Bomb, t_Target);
+                    // The bomb turns at once, so it picks up speed again from zero.
+                    f_speed = 0f;
+                }
+            }
+        }
+        V_EndChase(cs_Bomb);
+        // Once no target is left, the bomb detaches with fixed arguments 1.5 and 2, whereas
         // DetachLastBomb scales its arguments by the head's blast radius.
         cs_Bomb.StartCoroutine(cs_Bomb.IE_Detach(1.5f, 2f));
     }
@@ -97,9 +126,13 @@
     {
         int i_enemyCnt      = PlayManager.Instance.cs_EnemyManager.cs_ActiveEnemyList.Count;
         Transform t_Nearest = null;
+        Transform t_NearestChased   = null;
         // Starting at 100 means an enemy farther than 100 units is never chosen, whatever
         // f_seekerMaxDistance is.
         float prevDist      = 100f;
+        float prevChasedDist        = 100f;
+
+        V_DropStaleChases();
         for (int i = 0; i < i_enemyCnt; i++)
         {
             Transform target    = PlayManager.Instance.cs_EnemyManager.cs_ActiveEnemyList[i].transform;
@@ -116,7 +149,16 @@
                 if (r2d_Hit.collider != null && r2d_Hit.collider.CompareTag(Lib.Tag.s_enemy))
                 {
                     float curDist   = Vector2.Distance(t_Bomb.position, target.position);
-                    if (curDist < prevDist)
+                    // Enemies that a bomb is already chasing only compete among themselves.
+                    if (t_ChasedList.Contains(target))
+                    {
+                        if (curDist < prevChasedDist)
+                        {
+                            t_NearestChased = target;
+                            prevChasedDist  = curDist;
+                        }
+                    }
+                    else if (curDist < prevDist)
                     {
                         t_Nearest   = target;
                         prevDist    = curDist;
@@ -124,8 +166,38 @@
                 }
             }
         }
-        // Returns null when no enemy qualifies, and Start then launches nothing on that pass.
-        return t_Nearest;
+        // A chased enemy is the fallback. Returns null when no enemy qualifies: Start then launches
+        // nothing on that pass, and a bomb in flight detonates.
+        return t_Nearest != null ? t_Nearest : t_NearestChased;
+    }
+    private void V_StartChase(Snake_Bomb cs_Bomb, Transform t_Target)
+    {
+        V_EndChase(cs_Bomb);
+        cs_ChasingBombList.Add(cs_Bomb);
+        t_ChasedList.Add(t_Target);
+    }
+    private void V_EndChase(Snake_Bomb cs_Bomb)
+    {
+        int i_index         = cs_ChasingBombList.IndexOf(cs_Bomb);
+        if (i_index >= 0)
+        {
+            cs_ChasingBombList.RemoveAt(i_index);
+            t_ChasedList.RemoveAt(i_index);
+        }
+    }
+    // A bomb destroyed or deactivated in flight stops its coroutine before V_EndChase is reached,
+    // so its entry is dropped here.
+    private void V_DropStaleChases()
+    {
+        for (int i = cs_ChasingBombList.Count - 1; i >= 0; i--)
+        {
+            Snake_Bomb cs_Bomb  = cs_ChasingBombList[i];
+            if (cs_Bomb == null || cs_Bomb.gameObject.activeInHierarchy == false || t_ChasedList[i] == null)
+            {
+                cs_ChasingBombList.RemoveAt(i);
+                t_ChasedList.RemoveAt(i);
+            }
+        }
     }
     private void V_SetButton()
     {
